The wall only shows the right thing if its methods are called in one particular order. A depth set before the tiles exist is silently lost, and the tiles then appear at the widget's own depth. Setting the baby tiles before the wall is initialised fails outright. A baby list shorter than the previous one leaves old faces showing after the new ones. The wall should honour the last depth it was given, accept baby tiles at any time, and show exactly the current list with every other tile face-down. Row stacking and the twelve-tile limit stay as they are.

The wall has three public operations that touch its tiles, and each one quietly assumes something about which of the others has already run. Init creates the tiles on first use, SetBaby writes faces onto tiles by index, and SetDepth walks whatever tiles are in m_listMJ. Nothing on the object records what has been asked of it, so a request that arrives before the tiles exist has nowhere to go. That is the common cause behind the depth problem and the failure in SetBaby.

The depth case is the least visible. SetDepth loops over m_listMJ.Count, so on an empty wall it does nothing and keeps nothing. When Init later creates the tiles it takes m_Widget.depth as the base, adding 3 for the top row and 1 for the second. Suppose the widget sits at depth 10 and SetDepth(36) is called before the first Init. Today the tiles come out at 13 and 11, as if the call had never been made. They should come out at 39 and 37.

SetBaby has two gaps. Its own comment says that Init has to run first, and the indexer on an empty list throws at the first entry if it has not. The other gap is that the loop stops at the end of the incoming list. If the wall has been given 5, 6, 7, 8, 9 and is then given 11, 25, 33 with no Init in between, the first three tiles read "11", "25", "33" while the next two still read "08" and "09". The wall is then showing tiles that are not in the current list.

The game panel drives all three operations: it passes its data manager's baby list to SetBaby, calls SetDepth with 36 and with 3, and calls Init. A test manager also hands its own list to SetBaby. Making the wall correct whatever the order is safer than asking each caller to remember a sequence. The signatures therefore stay as they are, and a caller that already runs Init first and passes a complete list gets the same faces and depths as now.

For the depth I keep the last value given to SetDepth in a nullable int, m_iDepth. Null means that nobody has chosen a depth yet, and in that case the base is still m_Widget.depth, read at the moment the tiles are created, just as now. I considered copying the widget's depth into a plain int in Awake, but a SetDepth that came before Awake would then be overwritten, and a widget depth changed between Awake and Init would be missed. I also considered having SetDepth write into m_Widget.depth, but that would move the wall's own widget, which SetDepth does not do today.

The row offsets are currently written out twice, once in Init and once in SetDepth, with a comment in the second promising that it matches the first. Since both now have to start from the same remembered base, I put the rule in one private method, GetTileDepth, which takes a tile index. Indexes 6 and up get the base plus 1 and the others get the base plus 3. SetDepth stores its argument and then asks GetTileDepth for each tile, so on a wall that already has tiles SetDepth(3) still gives 6 for the top row and 4 for the second.

For SetBaby on an empty wall, I call Init from inside it and leave the creation loop where it is. Init already creates the tiles, positions them and gives them their depth, so a separate creation path would only duplicate that. The guard matters: calling Init every time would turn the whole wall face-down before writing the faces, which is redundant work on a wall that is already built. A SetBaby that has to create the tiles also picks up any depth set beforehand, because creation goes through GetTileDepth.

After the faces are written, the remaining tiles are turned to "00" by TurnFaceDown, which takes a start index. Init's branch for existing tiles uses the same method from index 0. With the three-entry example, tiles from index 3 onward become "00", so the stale "08" and "09" disappear. An empty list leaves the whole wall face-down, and a list of exactly twelve leaves nothing to turn.

Some behaviour I deliberately leave alone. A list with more than twelve entries still throws at the thirteenth, because the wall has no place for it and dropping entries silently would hide a mistake in the data. Init called after SetBaby still turns every tile face-down, since that is its purpose as a reset. Creating tiles with no depth chosen still needs m_Widget, so Awake must have run by then; that requirement exists today.

Tests should pin down the order cases first: SetDepth(36) followed by the first Init gives 39 and 37, and the first Init with no SetDepth follows the widget's depth. They should also cover SetBaby as the very first call, a shorter list after a longer one, an empty list, and a full list of twelve. One more check should confirm that a second Init hides the faces without disturbing a depth set earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows twelve face-down wall tiles in two rows of six. The top row is drawn above the second row.
- * Init creates the tiles on first use and later only turns them face-down again. SetBaby writes
- * face values onto the first tiles, and SetDepth reapplies the row depth offsets.
+ * Init creates the tiles on first use and later only turns them face-down again. SetBaby shows
+ * its list on the first tiles and turns the rest face-down, creating the tiles if there are none.
+ * SetDepth sets the base depth of the rows, and tiles created afterwards use it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
         public CGamePanel m_GamePanel;
         private UIWidget m_Widget;
         private List<CMahjong> m_listMJ = new List<CMahjong>();
+        // Last depth given to SetDepth, or null while the widget's own depth applies.
+        private int? m_iDepth = null;
 
         void Awake()
         {
@@ -34,16 +37,7 @@
                     
                     MJ.SetPos((i % 6) * Game12Main.INT_MJ_WIDTH, -(i / 6) * Game12Main.INT_MJ_HEIGHT);
 
-                    // The second row gets depth + 1 and the top row depth + 3, so top-row tiles
-                    // draw over the row beneath them.
-                    if(i >= 6)
-                    {
-                        MJ.SetDepth(m_Widget.depth + 1);
-                    }
-                    else
-                    {
-                        MJ.SetDepth(m_Widget.depth + 3);
-                    }
+                    MJ.SetDepth(GetTileDepth(i));
 
                     m_listMJ.Add(MJ);
                 }
@@ -51,38 +45,55 @@
             //有牌只需改圖
             else
             {
-                for (int i = 0, max = m_listMJ.Count; i < max; i++)
-                {
-                    m_listMJ[i].SetMahjong("00", false);
-                }
+                TurnFaceDown(0);
             }
         }
 
         /// <summary>
-        /// Overwrites faces starting from the first tile. It needs Init to have run first, and at
-        /// most twelve entries fit.
+        /// Shows the listed faces starting from the first tile and turns all later tiles
+        /// face-down. Creates the tiles if there are none yet. At most twelve entries fit.
         /// </summary>
         public void SetBaby(List<int> listBaby)
         {
+            if(m_listMJ.Count == 0)
+            {
+                Init();
+            }
+
             for (int i = 0, max = listBaby.Count; i < max; i++)
             {
                 m_listMJ[i].SetMahjong(listBaby[i].ToString("D2"), false);
             }
+
+            // Faces left over from a longer list must not stay visible.
+            TurnFaceDown(listBaby.Count);
         }
 
         public void SetDepth(int iDepth)
         {
-            // Uses the same offsets as Init: +3 for the top row and +1 for the second row.
+            // Remembered so that tiles created later by Init get the same depth.
+            m_iDepth = iDepth;
+
             for(int i = 0, max = m_listMJ.Count; i < max; i++)
             {
-                if(i >= 6)
-                {
-                    m_listMJ[i].SetDepth(iDepth + 1);
-                }
-                else
-                {
-                    m_listMJ[i].SetDepth(iDepth + 3);
-                }
+                m_listMJ[i].SetDepth(GetTileDepth(i));
+            }
+        }
+
+        // The second row gets depth + 1 and the top row depth + 3, so top-row tiles draw over the
+        // row beneath them.
+        private int GetTileDepth(int iIndex)
+        {
+            int iBase = m_iDepth ?? m_Widget.depth;
+            return (iIndex >= 6) ? iBase + 1 : iBase + 3;
+        }
+
+        // Turns the tile at iStart and every tile after it face-down.
+        private void TurnFaceDown(int iStart)
+        {
+            for (int i = iStart, max = m_listMJ.Count; i < max; i++)
+            {
+                m_listMJ[i].SetMahjong("00", false);
             }
         }
 
